When one of the game's two asset bundles never becomes ready, loading stops at the wait for them and nothing says so. Whoever looks into it sees a game that never finishes loading, with no hint whether the art or the sound bundle is at fault, or which version was asked for. While the wait drags on, the log should say at a steady, readable pace which bundle files are still missing, what each supplies, the version and how long the wait has lasted. The game must keep waiting as it does today, and a prompt load must stay silent.

InitAssetBundles creates two bundles, calls Init on each with a file name and BrazilianBeautyBundleVersion, and then loops on ReadyForLoad. As long as either bundle answers false, the loop does yield return null and asks again on the next frame. That is right for a bundle that is slow. For one that never gets ready, because of a wrong version or a missing file for instance, the loop has no end and no voice. The coroutine stays on that line and jsonData is never created.

The cause is that the loop folds two answers into one condition and forgets them. It knows at every pass that something is not ready, but it keeps neither which bundle it is nor how long this has gone on. The file names exist only as literals inside the Init calls, so there is nothing at hand to put into a message either. The bundle class may log something of its own when a download fails, which would have to be checked, but the place that is actually stuck is this loop, and it can speak for every reason a bundle is not ready.

I considered giving up after a limit, by throwing or by going on to the load. Both change what a player gets. A slow connection that needs a minute works today, and a limit would break it. Going on would be worse, since the comment above the loop says both bundles must be ready before anything loads. So the wait itself stays endless and only gains a warning. The loop condition stays exactly as it is, including that the second bundle is not asked while the first is still not ready.

A warning on every frame would flood the log, so I space them with an interval of ten seconds. I measure with Time.realtimeSinceStartup and not by counting frames, because frame rate varies and a changed time scale should not stretch the interval. The next warning is set from the current time and not from the previous due time. If the application is suspended for a minute, it gives one warning on return and not a burst of six.

Take both bundles ready at the first check. Today the loop body never runs and the coroutine goes straight on; with the new lines it also never runs, so there is no extra frame and no message. Take the art bundle ready and the sound bundle stuck. Today nothing appears however long it lasts. With the new lines, the first frame at or after ten seconds logs "Asset bundles not ready after 10 seconds: BrazilianBeauty2.unity3d (sounds), version 1. Still waiting." About ten seconds later the same text comes with 20. If both are stuck, the list reads "BrazilianBeauty1.unity3d (art) and BrazilianBeauty2.unity3d (sounds)".

The warning has to ask each bundle separately, because the loop's short circuit hides the second one's state when the first is not ready. That means a few extra ReadyForLoad calls, one round per interval, which should be harmless as the loop already polls the same method every frame. A bundle could become ready between the loop's check and the warning's. If that leaves no bundle to name, the method returns without logging, so an empty list never reaches the log.

The two file names become constants, so that the name passed to Init and the name in the warning cannot drift apart. Their values stay the same, so the same files are opened. The summary of the coroutine should also mention the warning, since the wait is now something a reader of the log will meet.

A test should pin that a load with both bundles ready yields nothing in the wait and logs no warning. With a bundle held back, it should pin that no warning comes before ten seconds, that the one that comes names only the held bundle, and that loading proceeds once it is released. Holding a bundle back probably needs a substitute for the bundle class or a missing file, so that part may be easier to check by hand.

@@ -19,6 +19,16 @@
 		/// number.
 		/// </summary>
 		public static int BrazilianBeautyBundleVersion = 1;
+		/// <summary>
+		/// The bundles' file names, used to open them and to name them when they keep the game
+		/// waiting.
+		/// </summary>
+		const string ArtBundleFile = "BrazilianBeauty1.unity3d";
+		const string SoundBundleFile = "BrazilianBeauty2.unity3d";
+		/// <summary>
+		/// Seconds of waiting for the bundles before the first warning, and between warnings.
+		/// </summary>
+		const float BundleWaitWarningInterval = 10.0f;
 		public static bool CONFIG_transitionCompensatesForReelOffset = false;
 		public static bool CONFIG_usingJPSCFormat = false;
 
@@ -153,17 +163,30 @@
 		/// <summary>
 		/// Opens the game's two bundles (art in the first, sounds in the second) and loads its
 		/// sheets, tile maps and sounds. With no bundle on this machine every asset is blank.
+		/// A long wait for the bundles is reported in the log, but never given up.
 		/// </summary>
 		IEnumerator InitAssetBundles()
 		{
 			bundle1 = new PhantomAssetBundle();
 			bundle2 = new PhantomAssetBundle();
-			bundle1.Init("BrazilianBeauty1.unity3d", BrazilianBeautyBundleVersion);
-			bundle2.Init("BrazilianBeauty2.unity3d", BrazilianBeautyBundleVersion);
+			bundle1.Init(ArtBundleFile, BrazilianBeautyBundleVersion);
+			bundle2.Init(SoundBundleFile, BrazilianBeautyBundleVersion);
+			float fWaitStart = Time.realtimeSinceStartup;
+			float fNextWarning = fWaitStart + BundleWaitWarningInterval;
 			// Both bundles must be ready before anything loads, because art comes from the first
 			// and sound from the second; yield return null retries on the next frame.
 			while (!bundle1.ReadyForLoad() || !bundle2.ReadyForLoad())
+			{
+				// A bundle that never gets ready holds the loading here for good, so the log has
+				// to say which one it is.
+				float fNow = Time.realtimeSinceStartup;
+				if (fNow >= fNextWarning)
+				{
+					WarnBundlesNotReady(fNow - fWaitStart);
+					fNextWarning = fNow + BundleWaitWarningInterval;
+				}
 				yield return null;
+			}
 
 			jsonData = new PhantomJSONData();
 			// Loads the JSON for a single sheet, BrazilianBeautySheet, whose texture also comes
@@ -323,6 +346,23 @@
 			winTextSprite = new PhantomSprite(string.Empty, winMeterLargeFont);
 		}
 
+		/// <summary>
+		/// Logs which bundles are still not ready after the given number of seconds.
+		/// </summary>
+		void WarnBundlesNotReady(float fSeconds)
+		{
+			string missing = string.Empty;
+			if (!bundle1.ReadyForLoad())
+				missing = ArtBundleFile + " (art)";
+			if (!bundle2.ReadyForLoad())
+				missing += (missing.Length > 0 ? " and " : string.Empty) + SoundBundleFile + " (sounds)";
+			// The last bundle may have become ready since the caller looked.
+			if (missing.Length == 0)
+				return;
+			Debug.LogWarning("Asset bundles not ready after " + Mathf.RoundToInt(fSeconds) + " seconds: " + missing
+				+ ", version " + BrazilianBeautyBundleVersion + ". Still waiting.");
+		}
+
 		PhantomTileMap LoadTileMap(string name)
 		{
 			// Every tile map is cut from jsonData with the same 1280 by 720 arguments; each call
